The blade geometry import leaves no trace of what it did. If the menu entry is missing, nothing says whether the selection, the container type or the platform hid it. If an import is slow or fails, nothing records which file was being imported, how long it ran or how it ended. Support staff need these answers without a debugger. Please have the operation report why the entry is shown or hidden, and how each invocation goes from start to finish. Reporting stays silent until someone turns it on, and menu behaviour, import behaviour and exceptions reaching the caller stay as they are.

The operation has two halves, and both are mute. GuiItemCallBack decides whether the entry appears, and Invoke runs the import. Each has several ways to end without doing anything, and from outside those endings look identical. A missing entry is just a missing entry, and an Invoke that returns early looks like a click that was ignored.

In GuiItemCallBack, Visible is set to false first and only becomes true at the very end. A null container returns at once, a container type outside the four accepted ids falls past the block, and a platform other than "Win32" or "Win64" clears isTurboGeo. All three leave Visible false and say nothing. The platform case is the most awkward to diagnose, because the user may have selected exactly the right component and still sees no entry.

In Invoke, a null container also returns silently, and so does a dialog that ends with anything but OK. After OK, InvokeAndWait blocks until the command returns. If it takes minutes or throws, nothing in this operation ties that to a file. An exception does travel up to whoever called Invoke, but the path the user picked is not attached to it here.

I want output that costs next to nothing when nobody is looking, because the callback probably runs whenever the menu or toolbar refreshes. A System.Diagnostics.TraceSource fits. Constructed with only a name, its level is Off, so a stock installation writes nothing new. Arguments are turned into text only when the level lets an event through. Plain Trace.WriteLine calls would be always on and would flood listeners from the callback. A message box or an entry in the application's own message area would change what users see. I name the source after the class, so it can be switched on separately from any other source.

The levels follow from how often each event occurs. Visibility decisions are Verbose, since they may repeat constantly. The start of an import, its completion and a dismissed dialog are Information. An Invoke without a single container is a Warning, because the callback hides the entry in that state and arriving there is unexpected. A failing command is an Error. Someone chasing a failed import can therefore choose Information and never see the callback chatter.

For the command itself I start a Stopwatch just before InvokeAndWait and wrap the call in a try block. The catch records the path, the elapsed milliseconds and the exception, then uses a bare throw, so the same exception object continues to the caller. Swallowing it or wrapping it in another type would alter what the surrounding framework handles. I leave the container out of the failure message on purpose: formatting it calls its ToString, and after a failed import I do not want that to have any chance of hiding the real error. The start message already carries it.

Take a container of an accepted type with the platform set to "Linux64". Under the present lines isTurboGeo becomes false, Visible stays false, and that is all anyone can learn. Under the new lines Visible is still false, and with Verbose on, the source emits "Import entry hidden: platform 'Linux64' is not supported." With "Win64" the entry becomes visible as before, and the event says it is shown for that container type.

Now take an Invoke where the user picks C:\work\rotor.bgd and the command throws. Today the exception leaves Invoke and the path is not recorded with it. Afterwards the same exception leaves Invoke, but with the source enabled there is a start event naming the path and the container, followed by an error event with the path, the duration and the full exception text. If the command returns normally, the second event is a completion with the duration instead. If the dialog is cancelled, there is one event saying that no file was chosen, and no command runs.

Two points remain to be checked. How useful the container text is depends on its ToString, which probably identifies the container but may turn out to be only a type name; the path is still there in that case. Switching the source on through the application configuration file assumes the host is a .NET Framework process, which is likely. I write the System.Diagnostics names in full, so that a similarly named type in an imported namespace cannot make them ambiguous. The file's opening comment should mention the trace source too, since that is where a maintainer will look for it.

A test should attach a listener to the source and pin down each hidden reason, checking that Visible is false alongside the matching event, plus the shown case with Visible true. For Invoke it should check that a throwing command yields the same exception instance to the caller after one error event, and that a dismissed dialog gives no start event. One more case should confirm that nothing is emitted at the default level.

@@ -5,6 +5,10 @@
  * these four types and the configured platform is "Win32" or "Win64". Invoke asks for the file and
  * records it in the recently used list. It then hands the container and path to
  * ImportBladeGenFileToVistaToolsCommand and waits for it.
+ *
+ * Both methods report to a trace source named after the class: why the entry is shown or hidden
+ * (Verbose), and how each import starts and ends (Information, Warning, Error). The source is off
+ * until a trace configuration gives it a level.
  */
 using Melmedex.Core;
 using Melmedex.Core.DataModel;
@@ -31,6 +35,12 @@
     [Visibility(AttributeOptions.IsToolbarSelected | AttributeOptions.IsContextMenuSelected), ApplicableView("ProjectSchematic")]
     public class ImportBladeGenFileToVistaTools : IGuiOperation, IGuiOperationContainer
     {
+        /// <summary>
+        /// Diagnostics of this operation. The level is Off unless it is configured, so the frequent
+        /// calls to GuiItemCallBack write nothing by default.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource TraceLog =
+            new System.Diagnostics.TraceSource(typeof(ImportBladeGenFileToVistaTools).Name);
 
         /// <summary>
         /// Invoke the Read Case File
@@ -42,7 +52,11 @@
             DataContainerReference container = context.View.GetSingleUISelection<DataContainerReference>();
 
             if (container == null)
+            {
+                TraceLog.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                    "Import not started: no single container is selected.");
                 return;
+            }
 
             // Get file name to load
             System.String fileName;
@@ -58,8 +72,28 @@
                 // The file is recorded only after OK; a cancelled dialog leaves the history
                 // untouched and runs no command.
                 RecentlyUsedFilesManager.AddFile(fileName, GetType().ToString());  
-                // InvokeAndWait blocks until the import command returns.
-                ImportBladeGenFileToVistaToolsCommand.InvokeAndWait(context.CommandContext, container, fileName);
+                TraceLog.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+                    "Import of '{0}' into container '{1}' started.", fileName, container);
+                System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+                try
+                {
+                    // InvokeAndWait blocks until the import command returns.
+                    ImportBladeGenFileToVistaToolsCommand.InvokeAndWait(context.CommandContext, container, fileName);
+                }
+                catch (System.Exception ex)
+                {
+                    // Only recorded here; the caller still gets the original exception.
+                    TraceLog.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+                        "Import of '{0}' failed after {1} ms: {2}", fileName, stopwatch.ElapsedMilliseconds, ex);
+                    throw;
+                }
+                TraceLog.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+                    "Import of '{0}' finished after {1} ms.", fileName, stopwatch.ElapsedMilliseconds);
+            }
+            else
+            {
+                TraceLog.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+                    "Import not started: no file was chosen in the dialog.");
             }
         }
 
@@ -76,7 +110,11 @@
             DataContainerReference container = context.View.GetSingleUISelection<DataContainerReference>();
 
             if (container == null)
+            {
+                TraceLog.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                    "Import entry hidden: no single container is selected.");
                 return;
+            }
 
             DataReference component = context.View.GetSingleUISelection<DataReference>();
             // The container type string is compared exactly against the four type ids also named
@@ -95,12 +133,22 @@
                 if (ApplicationConfiguration.DefaultConfiguration.Platform != "Win32" && ApplicationConfiguration.DefaultConfiguration.Platform != "Win64")
                 {
                     isTurboGeo = false; // architecture is linux
+                    TraceLog.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                        "Import entry hidden: platform '{0}' is not supported.",
+                        ApplicationConfiguration.DefaultConfiguration.Platform);
                 }
 
                 if (isTurboGeo)
                 {
                     context.Visible = true;
+                    TraceLog.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                        "Import entry shown for container type '{0}'.", type);
                 }
+            }
+            else
+            {
+                TraceLog.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                    "Import entry hidden: container type '{0}' is not accepted.", type);
             }
         }
     }
